The stock grid decides whether a row is a top-level branch or a detail row by looking at its branch code. A top-level row with a blank code is coloured as a detail row, a detail row that carries a code looks like a branch, and a missing code makes row painting fail. Row colours should follow the hierarchy whatever the code holds, with well-formed rows keeping today's colours.

The row painting handler casts the IdSucursal cell to string and asks whether its Length is zero. If so, the row becomes light cyan, the detail colour; otherwise it becomes white. That makes a display text stand in for the row's place in the tree. It works only while every top-level row has a code and every detail row has an empty string, which is the convention the comment in ExistenciaData spells out. Nothing in the handler enforces that convention, so one incomplete row is enough to break it.

Three inputs show the gap. A row with ParentId -1 and IdSucursal "" is a branch whose code was left blank, yet it is painted light cyan. A row with ParentId 1 and IdSucursal "DRV" is a detail row, yet it is painted white. A row with ParentId -1 and a null IdSucursal passes the cast, because null casts to string without complaint, and then reading Length throws a NullReferenceException while the grid is formatting rows.

The smallest repair would be to swap the test for string.IsNullOrEmpty. That stops the exception, but it paints the branch with the null code as a detail row, so a crash becomes a wrong colour, and the other two cases stay wrong. ParentId is the better source, since the relation that builds the hierarchy already runs on Id and ParentId, and -1 is the value top-level rows use. I put the question in a small helper that compares ParentId with a named constant for -1, and the handler only asks it. With that, the three rows above come out white, light cyan and white, and IdSucursal is never read for colouring. The column is hidden, but hiding it only affects display, so its cell value should still be reachable by name. I read it through Convert.ToInt32 so that the comparison does not hinge on the exact numeric type the grid hands back.

Rows that follow the convention keep their colours: ParentId -1 with code "DRM" is white before and after, and ParentId 3 with an empty code is light cyan before and after. One case deserves care: a row whose ParentId is neither -1 nor any existing Id is still treated as a detail row. I think that is acceptable, because the row claims a parent, and the colour then hints that the data is inconsistent. Both branches must go on setting fill, gradient and colour, since row elements can be reused for other rows.

The comments at the top of the class and in ExistenciaData both say that the empty IdSucursal drives the colour, so they have to change along with the handler, as does its own remark about the cast. The form is opened through its parameterless constructor, which is unaffected. A test should pin the three odd rows plus one ordinary branch and one ordinary detail row, checking the BackColor each receives and that a null code raises nothing.

@@ -2,8 +2,8 @@
  * Shows a read-only Telerik grid filled from a hard-coded list of ExistenciaNode rows, with parent
  * rows and their child rows shown as a hierarchy. The constructor binds the flat list, hides the
  * Id and ParentId columns, and adds a relation that links the grid's template to itself through
- * those two columns. RowFormatting then paints each row by whether its IdSucursal is empty: light
- * cyan for detail rows, white for top-level rows.
+ * those two columns. RowFormatting then paints each row by whether its ParentId names a parent:
+ * light cyan for detail rows, white for top-level rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,8 @@
         private List<ExistenciaNode> ExistenciaData()
         {
             // Top-level rows use ParentId -1 and a non-empty IdSucursal. Detail rows point to
-            // their parent's Id and carry empty strings everywhere except Tipo, and that empty
-            // IdSucursal is what RowFormatting tests.
+            // their parent's Id and carry empty strings everywhere except Tipo. RowFormatting
+            // tells the two apart by ParentId alone.
             List<ExistenciaNode> data = new List<ExistenciaNode>()
             {
                 new ExistenciaNode() { Id = 0, ParentId = -1, IdSucursal = "DRH", Descripcion = "DIR. COMERCIAL HERMOSILLO", Sede = "Sede: SONORA", Tipo = "Sin Solicitud"},
@@ -114,14 +114,29 @@
             public string Name { get; set; }
             public string Type { get; set; }
         }
+
+        /// <summary>
+        /// ParentId of the rows that hang from no other row.
+        /// </summary>
+        private const int SinPadre = -1;
+
+        /// <summary>
+        /// Tells a detail row from a top-level one by its ParentId, not by its texts. A top-level
+        /// row with a missing IdSucursal is still top-level, and a detail row that carries one is
+        /// still a detail row.
+        /// </summary>
+        private static bool EsFilaDetalle(GridViewRowInfo fila)
+        {
+            return Convert.ToInt32(fila.Cells["ParentId"].Value) != SinPadre;
+        }
+
         /// <summary>
         /// Row elements can be reused for other rows, so both branches set the fill and color
-        /// rather than only marking the detail rows. The cast expects IdSucursal to hold a string,
-        /// which every row in ExistenciaData provides.
+        /// rather than only marking the detail rows.
         /// </summary>
         private void radGridView1_RowFormatting(object sender, RowFormattingEventArgs e)
         {
-            if (((string)e.RowElement.RowInfo.Cells["IdSucursal"].Value).Length == 0)
+            if (EsFilaDetalle(e.RowElement.RowInfo))
             {
                 e.RowElement.DrawFill = true;
                 e.RowElement.GradientStyle = GradientStyles.Solid;
